The properties typed as double (`in_base_contour`, `in_contour_interval`, `in_indexed_contour_interval` and `in_z_factor`) can only be read when their slot holds exactly a boxed double. `ParameterInfo` hands out the live array, so a caller can store an integer 10 or the text "0.3048" there, and reading the property then throws InvalidCastException.

These properties should return the number for any built-in numeric type and for plain numeric text, written with a decimal point whatever the machine's culture. Stored values must stay untouched. Unset slots and values that are not numbers must keep failing as they do today.

The class keeps its parameters in one object array and offers two ways in. The typed properties each use a fixed slot, and `ParameterInfo` returns that same array without copying it. The comment on `ParameterInfo` says that writes made through it show up in the typed properties. For the four properties typed as double, that promise only holds if the writer happens to box a double.

The cause is the cast in the getters. `(double)m_gpParameters[7]` looks like a numeric conversion, but applied to an object it is an unboxing operation, and unboxing demands the exact type. A boxed int, float or decimal is refused with InvalidCastException even though each converts to double without trouble, and a string is refused as well.

The typed setters never cause this. Assigning the literal 10 to `in_contour_interval` converts it to a double before it is boxed, so the slot holds 10.0 and the getter is happy. Assigning the same literal to element 7 of `ParameterInfo` boxes an int, because the array element is just an object. Two spellings of the same intent therefore behave differently, and the failure only surfaces later, when someone reads the property back.

Take that second spelling as the first example. With the int 10 in slot 7, reading `in_contour_interval` today throws InvalidCastException. After the change the getter goes through a shared reader, which sees an Int32, converts it and returns 10.0. The second example is the text "0.3048" in slot 10: `in_z_factor` throws the same exception today and will return 0.3048.

I want the conversion at the point of reading rather than at the point of writing. The array is handed out live, so the class gets no chance to intercept an element assignment. Returning a copy from `ParameterInfo`, or a normalised array, would break the link between the array and the properties that its comment describes, and whoever relies on writing through it would silently lose those writes. Converting on read leaves that arrangement alone.

For the same reason the reader does not store its result back in the slot. A getter that rewrites the array would change what the tool is given merely because somebody looked at a property. The slot keeps the caller's own value, be it an int or a string, and only the property presents it as a double. I extend the comments on the field and on `ParameterInfo` to say so.

The tempting shortcut is to replace each cast with `Convert.ToDouble`, but it is wrong in three ways here. It turns null into 0, so an unset base contour or z factor would look like a deliberate zero. It turns a bool into 1 or 0. And for strings it allows group separators, so under the invariant culture "2,5" becomes 25, which is a badly wrong contour interval with no sign of trouble.

So I use `Convert.ToDouble` only after checking that the value really is one of the built-in numeric types, judged by its type code. Enums need a separate exclusion, since an enum value reports the type code of its underlying integer and would otherwise pass as a number. They fail today and I see no reason to give them a meaning in a contour interval.

Text gets its own route through `double.TryParse` with `NumberStyles.Float` and the invariant culture. That accepts a sign, surrounding white space, a decimal point and an exponent, and it has no group separators, so "2,5" is rejected instead of misread. Fixing the culture matters because the same parameter text should give the same number on every machine. The cost is that someone writing a decimal comma still gets an exception, which I prefer to a guess.

The failing cases should stay exactly as they are. Today an unset slot gives NullReferenceException and a value of the wrong type gives InvalidCastException, and callers may depend on telling them apart. The simplest way to preserve both is to let whatever is left over fall through to the same unboxing cast as before, which raises the right exception by itself. I do not invent defaults for unset slots, since that would be a different decision about what the tool should assume.

Boxed doubles take the first branch and come back by the same unboxing as now, including NaN or an infinity if someone stored one. Some widening effects are worth knowing: a float 0.1f reads as the double nearest to that float, not as 0.1, and a very large long or a long decimal can lose low digits. That is ordinary C# conversion behaviour, and it is still better than refusing the value.

The two text properties next to these, `in_contour_type` and `explicit_only`, use an as-cast and stay as they are. They are declared as strings, and returning null for something that is not a string is a documented choice. The problem I am solving concerns values that are numbers already, or plainly spell one, and are turned away only because of how they are boxed.

Since all four getters need identical rules, one private reader taking the slot index is enough, and each getter stays a single line in the style of its neighbours. The doc comment on `in_base_contour` currently calls the read an unboxing cast, which stops being the whole truth, so it has to describe the conversion and still state what happens for an unset slot. The header comment gets a short mention too, and `System.Globalization` has to be imported for the culture and number style types.

A test should store an int, a float, a decimal and the text "0.3048" through `ParameterInfo` and read each of the four properties, since a wrong slot index would be the easiest slip. It should run the text case under a culture with a decimal comma to pin the invariant parsing. It should also check that "2,5", true and an enum value still throw InvalidCastException, that an unset slot still throws NullReferenceException, and that the array element is the same object after the property has been read.

@@ -2,13 +2,15 @@
  * Holds the eleven parameter values for one contour-with-barriers tool run in a fixed object
  * array. It also supplies the toolbox name, tool name, alias and directory through the IGPProcess
  * interface it implements. Each typed property reads or writes one fixed slot of that array, and
- * ParameterInfo returns the same array, so slot index is parameter order. Both constructors
- * allocate the array first and then resolve the toolbox directory from an optional XML config file
- * that sits beside the running assembly.
+ * ParameterInfo returns the same array, so slot index is parameter order. The four properties typed
+ * as double also accept other numeric types and numeric text that reached their slot through that
+ * array. Both constructors allocate the array first and then resolve the toolbox directory from an
+ * optional XML config file that sits beside the running assembly.
  */
 using ESRI.ArcGIS.Geoprocessor;
 using ESRI.ArcGIS.Geodatabase;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using System.IO;
@@ -19,7 +21,8 @@
     public class ContourWithBarriers : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
         /// <summary>
-        /// Slot i holds parameter i. Slots that nothing has assigned stay null.
+        /// Slot i holds parameter i. Slots that nothing has assigned stay null. A slot keeps its
+        /// value exactly as written, so a numeric slot may hold something other than a double.
         /// </summary>
         Object[] m_gpParameters;
         String m_ToolboxDirectory;
@@ -61,14 +64,16 @@
         public Object in_contour_values_file { get { return m_gpParameters[4]; } set { m_gpParameters[4] = value; } }
         public string explicit_only { get { return m_gpParameters[5] as string; } set { m_gpParameters[5] = value; } }
         /// <summary>
-        /// Unboxing cast: reading this before it is set throws NullReferenceException because the
-        /// slot is still null. Slots 7, 8 and 10 behave the same way.
-        /// </summary>
-        public double in_base_contour { get { return (double)m_gpParameters[6]; } set { m_gpParameters[6] = value; } }
-        public double in_contour_interval { get { return (double)m_gpParameters[7]; } set { m_gpParameters[7] = value; } }
-        public double in_indexed_contour_interval { get { return (double)m_gpParameters[8]; } set { m_gpParameters[8] = value; } }
+        /// Converts any built-in numeric type, and numeric text with a decimal point, to a double.
+        /// Reading this before it is set throws NullReferenceException because the slot is still
+        /// null, and a value that is not a number throws InvalidCastException. Slots 7, 8 and 10
+        /// behave the same way.
+        /// </summary>
+        public double in_base_contour { get { return ReadDouble(6); } set { m_gpParameters[6] = value; } }
+        public double in_contour_interval { get { return ReadDouble(7); } set { m_gpParameters[7] = value; } }
+        public double in_indexed_contour_interval { get { return ReadDouble(8); } set { m_gpParameters[8] = value; } }
         public Object in_contour_list { get { return m_gpParameters[9]; } set { m_gpParameters[9] = value; } }
-        public double in_z_factor { get { return (double)m_gpParameters[10]; } set { m_gpParameters[10] = value; } }
+        public double in_z_factor { get { return ReadDouble(10); } set { m_gpParameters[10] = value; } }
 
         /// <summary>
         /// Gets or sets the directory of the toolbox.
@@ -100,8 +105,71 @@
         public Object[] ParameterInfo
         {
             // Returns the live array rather than a copy. Writes made through it show up in the
-            // typed properties, and the reverse.
+            // typed properties, and the reverse. An element written here keeps its own type; the
+            // properties typed as double convert it each time they are read.
             get { return m_gpParameters; }
+        }
+
+        /// <summary>
+        /// Reads a numeric slot as a double. The slot itself is not rewritten, so the array still
+        /// holds the value the caller put there.
+        /// </summary>
+        private double ReadDouble(int slot)
+        {
+            Object value = m_gpParameters[slot];
+
+            // The usual case, because the typed setters always box a double.
+            if (value is double)
+            {
+                return (double)value;
+            }
+
+            if (IsNumber(value))
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+
+            // NumberStyles.Float leaves out group separators. With them allowed, "2,5" would be
+            // read as 25 instead of being refused.
+            var text = value as string;
+            double parsed;
+            if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            // Only unset slots and values that are not numbers get here. The cast throws
+            // NullReferenceException for the former and InvalidCastException for the latter.
+            return (double)value;
+        }
+
+        /// <summary>
+        /// Tells whether a value is of a built-in numeric type. Null, bool, char and text are not.
+        /// </summary>
+        private static bool IsNumber(Object value)
+        {
+            // An enum reports the type code of its underlying integer, so it is ruled out first.
+            if (value is Enum)
+            {
+                return false;
+            }
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private String ResolveDirectory()
